Every lamp-state request in the controller is written out in full at the place that sends it: a long positional argument list with the same fixed values, the same combination of send options and often the same colour-to-state conversion. A reader cannot easily tell which differences between two sends are deliberate, and a correction to one can miss the others. Please rework this so that the common parts of a request are stated once and each operation shows only what is particular to it. Callers must notice nothing: the same requests, values, options and order go out as today.

The controller has seven places that end in a call to SetLampState, and each one writes out ten positional arguments. Several of those never vary: after the start delay there is always 0, then 65535, then null. Most calls also repeat the same four-way combination of CHANGE_MODE_IF_OFF, INTERRUPT_OFF_PULSE, STORE_AS_LAST and ACK_REQ on one very long line. The parts that really differ, namely the channel, the address, the state and sometimes the master message, sit between values that carry no information at the call.

That makes real differences hard to see. The brightness send for a group uses only INTERRUPT_OFF_PULSE and ACK_REQ, while its neighbours use all four options. Today that is a long line that looks much like the other long lines. The same goes for the sends to selected devices and groups, which pass literal zeros and false where the others pass startDelay, latDelay and fadeDuration. I want these differences to be what the eye lands on.

There is also a maintenance risk in the delay. startDelay arrives in seconds and is multiplied by 1000 separately in each delayed send. All of those multiplications agree now, but nothing keeps them in agreement. A new send written by copying, with the factor forgotten, would compile without complaint because the argument is a plain uint either way.

The core of my solution is one private method, SendState, which owns the call to SetLampState. It takes the channel, the address, the state, the master message, the options, the start delay in seconds, latDelay and fadeDuration. It does the multiplication and supplies the fixed 0, 65535 and null. I give it no default values, because a default delay or default options would bring back the problem in another form: a caller could leave something out and nobody would notice.

For the options I add two static fields. StoredStateFlags holds the three options without acknowledgement, and AcknowledgedStateFlags is that value with ACK_REQ added. The broadcast send picks between them by includeAll. I considered starting from the four and masking ACK_REQ out, but building upwards gives exactly the combinations written today without assuming anything about how the enum's bits are laid out. Static initialisers run in textual order, so StoredStateFlags has to come first, and it does.

The conversion from a colour to a LampOptions also appears three times. The broadcast and the single-device send use the colour's own brightness and IsOn. The group send uses a local brightness, which may have been forced to 0.0, and always sends power as on. So CreateState takes the colour for its point and level, and takes brightness and power as separate parameters. If it read both from the colour, it would quietly change what a group gets when the colour is off.

The selected devices and groups share one more thing: a MasterMessage built from target 65535 with USE_TARGET and two zeros. SendToMasterTarget builds that message and forwards to SendState with the acknowledged options, no delay, false and 0. A fresh message is still created for each request, as today. I do not share one instance between requests, because I would first have to check that nothing downstream alters it, and there is little to gain.

I deliberately leave the state construction in those two loops where it is. The group loop gets its colour point from ToFixedPoint, while the device loop probably reaches the same value by another helper call. Merging them would rest on those two helpers being equivalent, which still has to be checked. A rework that promises identical requests should not depend on that, so the sends are unified and the states are not.

The two sends that fill Brightness and PowerState on an existing state object also keep that code. They do not start from a colour, so CreateState does not fit them, and bending it to accept a missing colour would make it harder to read. They only switch to SendState. The scheduled send keeps passing its masterState and header, and the group brightness send keeps its shorter option list written out at the call, where it now stands out as the exception.

Take a broadcast with a colour at brightness 60 that is on, startDelay 3 and includeAll false. Under the present lines, each channel receives a state with 60 percent and power on, the three options without ACK_REQ, a start value of 3000, then 0, 65535 and null. Under the new lines, CreateState gets 60 and true, the options are StoredStateFlags, and SendState turns 3 into 3000 and adds the same 0, 65535 and null. The request is the same in every argument.

Now take a group send where the colour is off and the local brightness has been set to 0.0. The present lines build a state with 0.0 percent, the colour's own point and level, and power on. The new call is CreateState(color, brightness, true), which yields the same four parts. This is the case a careless merge would break, because passing color.IsOn there would send power off instead.

Edge behaviour should hold as well. The multiplication is still uint by 1000, so a very large delay behaves as it does now. A delay of 0 gives 0, which is what the device and group loops pass literally today. Failures while building a request still arise at the same point in each method, since the helpers are called exactly where the old expressions stood. Within each send, the state is still created before the request goes out, and where the channel is looked up inline, that lookup still precedes the address conversion.

Nothing public moves. The service code constructs the controller from its records, and the firmware upgrade service holds it in a field; both rely on the class name and constructor, which stay as they are. All the additions are private and static, so they hold no state beyond the two option values. Two comments need care: the one on the broadcast about seconds should now say that SendState does the scaling, and the remark about the master message belongs with the method that builds it.

A test should use a recording channel and compare the full argument list for each kind of send. The cases I would pin down are a delay of 3 arriving as 3000, includeAll switching only ACK_REQ, a colour that is off sent to a group as zero brightness with power on, the group brightness send carrying just its two options, and the selected devices and groups carrying the master message with target 65535. If those hold both before and after, the rework has kept its promise.

@@ -30,6 +30,55 @@
         _records = records;
     }
 
+    // Options of a request that applies even to a lamp that is off and is stored as its last
+    // state. Must stay above AcknowledgedStateFlags, which is initialised from it.
+    private static readonly LampProtocol.SetLampStateOptions StoredStateFlags =
+        LampProtocol.SetLampStateOptions.CHANGE_MODE_IF_OFF | LampProtocol.SetLampStateOptions.INTERRUPT_OFF_PULSE | LampProtocol.SetLampStateOptions.STORE_AS_LAST;
+
+    // The same options, with an acknowledgement requested as well.
+    private static readonly LampProtocol.SetLampStateOptions AcknowledgedStateFlags =
+        StoredStateFlags | LampProtocol.SetLampStateOptions.ACK_REQ;
+
+    /// <summary>
+    /// Sends one lamp-state request. Every request of this class goes through here.
+    /// </summary>
+    /// <param name="startDelay">Start delay, in seconds</param>
+    private static PendingMessage SendState(
+        LampChannel channel,
+        ChannelValue address,
+        LampOptions state,
+        MasterMessage master,
+        LampProtocol.SetLampStateOptions flags,
+        uint startDelay,
+        bool latDelay,
+        ushort fadeDuration)
+    {
+        // The channel expects the delay multiplied by 1000. The 0, 65535 and null never vary.
+        return channel.SetLampState(address, state, master, flags, startDelay * 1000, 0, 65535, null, latDelay, fadeDuration);
+    }
+
+    /// <summary>
+    /// Sends a state at once, together with a master message for target 65535. The Transfer and
+    /// SendMessage paths pass no master message.
+    /// </summary>
+    private static PendingMessage SendToMasterTarget(LampChannel channel, ChannelValue address, LampOptions state)
+    {
+        var master = new MasterMessage(new MasterCommand(new MasterTarget(65535), LampProtocol.SetMasterOptions.USE_TARGET, 0, 0));
+        return SendState(channel, address, state, master, AcknowledgedStateFlags, 0, false, 0);
+    }
+
+    /// <summary>
+    /// Builds a state from the colour's point and level, with brightness and power given separately.
+    /// </summary>
+    private static LampOptions CreateState(ConnectionKind color, double brightness, bool isOn)
+    {
+        return new LampOptions(
+            DeviceProtocolHelpers.CreateFixedPoint(color.X, color.Y),
+            DeviceProtocolHelpers.ToPercentWord(brightness),
+            DeviceProtocolHelpers.ToLevelPercentWordFromInt(color.Level),
+            DeviceProtocolHelpers.CreatePowerState(isOn));
+    }
+
     /// <summary>
     /// Sends a full-level state request to the selected lights and groups and reports those that did not succeed.
     /// </summary>
@@ -62,23 +111,13 @@
                 DeviceProtocolHelpers.ToPercentWord(100.0),
                 DeviceProtocolHelpers.ToLevelPercentWordFromInt(75),
                 DeviceProtocolHelpers.CreatePowerState(true));
-            // A master message with target 65535 and USE_TARGET is attached to each device
-            // request, unlike the Transfer and SendMessage paths, which pass null.
-            var options = new MasterMessage(new MasterCommand(new MasterTarget(65535), LampProtocol.SetMasterOptions.USE_TARGET, 0, 0));
 
             // Devices are addressed with ToLightMessage, while groups below use ToButtonMessage.
             // All requests carry ACK_REQ, so each one can report a success or failure status.
-            var task = channel.SetLampState(
+            var task = SendToMasterTarget(
+                channel,
                 (ChannelValue)DeviceProtocolHelpers.ToLightMessage(selectedDevice),
-                state,
-                options,
-                LampProtocol.SetLampStateOptions.CHANGE_MODE_IF_OFF | LampProtocol.SetLampStateOptions.INTERRUPT_OFF_PULSE | LampProtocol.SetLampStateOptions.STORE_AS_LAST | LampProtocol.SetLampStateOptions.ACK_REQ,
-                0,
-                0,
-                65535,
-                null,
-                false,
-                0);
+                state);
 
             multiCaster.Add(new Tuple<PendingMessage, Device>(task, (Device)selectedDevice));
         }
@@ -98,21 +137,13 @@
                         DeviceProtocolHelpers.ToPercentWord(100.0),
                         DeviceProtocolHelpers.ToLevelPercentWordFromInt(75),
                         DeviceProtocolHelpers.CreatePowerState(true));
-                    var options = new MasterMessage(new MasterCommand(new MasterTarget(65535), LampProtocol.SetMasterOptions.USE_TARGET, 0, 0));
 
                     // The group's own entry in _records supplies the channel, and the group is
                     // addressed through ToButtonMessage with true, 65535 and 65535.
-                    var res = _records[(Device)selectedCollection].SetLampState(
+                    var res = SendToMasterTarget(
+                        _records[(Device)selectedCollection],
                         (ChannelValue)DeviceProtocolHelpers.ToButtonMessage(selectedCollection, true, 65535, 65535),
-                        state,
-                        options,
-                        LampProtocol.SetLampStateOptions.CHANGE_MODE_IF_OFF | LampProtocol.SetLampStateOptions.INTERRUPT_OFF_PULSE | LampProtocol.SetLampStateOptions.STORE_AS_LAST | LampProtocol.SetLampStateOptions.ACK_REQ,
-                        0,
-                        0,
-                        65535,
-                        null,
-                        false,
-                        0);
+                        state);
 
                     // Recorded under the group, so a failed group send is reported as one result.
                     multiCaster.Add(new Tuple<PendingMessage, Device>(res, (Device)selectedCollection));
@@ -165,28 +196,16 @@
         // WhenAll completes at once without sending anything.
         if (targetColor == null)
         {
-            var state = new LampOptions(
-                DeviceProtocolHelpers.CreateFixedPoint(color.X, color.Y),
-                DeviceProtocolHelpers.ToPercentWord(color.Brightness),
-                DeviceProtocolHelpers.ToLevelPercentWordFromInt(color.Level),
-                DeviceProtocolHelpers.CreatePowerState(color.IsOn));
-
-            LampProtocol.SetLampStateOptions flags;
+            var state = CreateState(color, color.Brightness, color.IsOn);
+
             // With includeAll false, ACK_REQ is left out of the flags while the other three stay.
-            if (includeAll)
-            {
-                flags = LampProtocol.SetLampStateOptions.CHANGE_MODE_IF_OFF | LampProtocol.SetLampStateOptions.INTERRUPT_OFF_PULSE | LampProtocol.SetLampStateOptions.STORE_AS_LAST | LampProtocol.SetLampStateOptions.ACK_REQ;
-            }
-            else
-            {
-                flags = LampProtocol.SetLampStateOptions.CHANGE_MODE_IF_OFF | LampProtocol.SetLampStateOptions.INTERRUPT_OFF_PULSE | LampProtocol.SetLampStateOptions.STORE_AS_LAST;
-            }
+            var flags = includeAll ? AcknowledgedStateFlags : StoredStateFlags;
 
             foreach (LampChannel channel in _records)
             {
                 // Every channel gets the same state with an empty filter. startDelay is given in
-                // seconds and multiplied by 1000, for example 3 becomes 3000.
-                ul.Add(channel.SetLampState((ChannelValue)DeviceProtocolHelpers.CreateEmptyFilter(), state, null, flags, startDelay * 1000, 0, 65535, null, latDelay, fadeDuration));
+                // seconds and SendState multiplies it by 1000, for example 3 becomes 3000.
+                ul.Add(SendState(channel, (ChannelValue)DeviceProtocolHelpers.CreateEmptyFilter(), state, null, flags, startDelay, latDelay, fadeDuration));
             }
         }
 
@@ -210,23 +229,17 @@
 
         if (targetColor == null)
         {
-            var state = new LampOptions(
-                DeviceProtocolHelpers.CreateFixedPoint(color.X, color.Y),
-                DeviceProtocolHelpers.ToPercentWord(color.Brightness),
-                DeviceProtocolHelpers.ToLevelPercentWordFromInt(color.Level),
-                DeviceProtocolHelpers.CreatePowerState(color.IsOn));
+            var state = CreateState(color, color.Brightness, color.IsOn);
 
             // One request goes to the device's channel, filtered by ToDeviceMessage, with
             // startDelay scaled by 1000 as in SendMessage.
-            multiResults.Add(_records[targetDevice].SetLampState(
+            multiResults.Add(SendState(
+                _records[targetDevice],
                 (ChannelValue)DeviceProtocolHelpers.ToDeviceMessage(targetDevice),
                 state,
                 null,
-                LampProtocol.SetLampStateOptions.CHANGE_MODE_IF_OFF | LampProtocol.SetLampStateOptions.INTERRUPT_OFF_PULSE | LampProtocol.SetLampStateOptions.STORE_AS_LAST | LampProtocol.SetLampStateOptions.ACK_REQ,
-                startDelay * 1000,
-                0,
-                65535,
-                null,
+                AcknowledgedStateFlags,
+                startDelay,
                 latDelay,
                 fadeDuration));
         }
@@ -265,24 +278,18 @@
                 brightness = 0.0;
             }
 
-            var state = new LampOptions(
-                DeviceProtocolHelpers.CreateFixedPoint(color.X, color.Y),
-                DeviceProtocolHelpers.ToPercentWord(brightness),
-                DeviceProtocolHelpers.ToLevelPercentWordFromInt(color.Level),
-                DeviceProtocolHelpers.CreatePowerState(true));
+            var state = CreateState(color, brightness, true);
 
             // One request is made for each channel the group maps to, all filtered by the group's
             // name and sharing the same state object.
             multiResults = EnumerableExtensions.SelectEach(_records[targetCollection], channel =>
-                channel.SetLampState(
+                SendState(
+                    channel,
                     (ChannelValue)DeviceProtocolHelpers.CreateNameFilter(targetCollection),
                     state,
                     null,
-                    LampProtocol.SetLampStateOptions.CHANGE_MODE_IF_OFF | LampProtocol.SetLampStateOptions.INTERRUPT_OFF_PULSE | LampProtocol.SetLampStateOptions.STORE_AS_LAST | LampProtocol.SetLampStateOptions.ACK_REQ,
-                    startDelay * 1000,
-                    0,
-                    65535,
-                    null,
+                    AcknowledgedStateFlags,
+                    startDelay,
                     latDelay,
                     fadeDuration));
         }
@@ -327,15 +334,13 @@
             // The flags leave out CHANGE_MODE_IF_OFF and STORE_AS_LAST, which the colour overload
             // sets.
             multiResults = EnumerableExtensions.SelectEach(_records[targetCollection], channel =>
-                channel.SetLampState(
+                SendState(
+                    channel,
                     (ChannelValue)DeviceProtocolHelpers.CreateNameFilter(targetCollection),
                     state,
                     null,
                     LampProtocol.SetLampStateOptions.INTERRUPT_OFF_PULSE | LampProtocol.SetLampStateOptions.ACK_REQ,
-                    startDelay * 1000,
-                    0,
-                    65535,
-                    null,
+                    startDelay,
                     latDelay,
                     fadeDuration));
         }
@@ -381,15 +386,13 @@
             state.Brightness = DeviceProtocolHelpers.ToPercentWord(100.0);
             state.PowerState = DeviceProtocolHelpers.CreatePowerState(true);
 
-            multiResults.Add(channel.SetLampState(
+            multiResults.Add(SendState(
+                channel,
                 (ChannelValue)header,
                 state,
                 masterState,
-                LampProtocol.SetLampStateOptions.CHANGE_MODE_IF_OFF | LampProtocol.SetLampStateOptions.INTERRUPT_OFF_PULSE | LampProtocol.SetLampStateOptions.STORE_AS_LAST | LampProtocol.SetLampStateOptions.ACK_REQ,
-                startDelay * 1000,
-                0,
-                65535,
-                null,
+                AcknowledgedStateFlags,
+                startDelay,
                 latDelay,
                 fadeDuration));
         }
